Creating co-product rows on a production order gets slower than it should as orders grow. For every main product, the quantity calculation and the field synchronisation each walk all rows of the order. The finish-receipt percentages are queried from the database separately for each co-product row, and the system date is requested again for every BOM co-product entry. On orders with many main products this adds up to a lot of needless round trips and row reads. Please make the work follow the number of co-products actually added, with the resulting rows, quantities and stock-in limits unchanged.

The cost sits in what happens for each selected main product once its BOM is known. The co-product entries are filtered by validity date, rows are placed after the main row, CalCopyProductQty fills quantities and limits, and SyncMasterProductFields copies fields from the main row. Each step is correct, but three of them do work that has nothing to do with how many co-products there are, or repeat a remote question whose answer could be had once.

The most expensive part is probably the material query in CalCopyProductQty. For each co-product row it builds a QueryBuilderParemeter on BD_MATERIAL, filters on a single FMATERIALID and reads two percentages, FFinishReceiptOverRate and FFinishReceiptShortRate. A main product with three co-products sends three queries that differ only in one number. An order with twenty such main products sends sixty.

The second part is the row walk. Both CalCopyProductQty and SyncMasterProductFieldsExe loop from 0 to the FTreeEntity row count, read FGroup through the model on every row, and skip whatever is not in the main row's group. Take an order with 43 rows after insertion, a main row at index 10 and three co-products. Each loop reads FGroup 43 times to find rows 11, 12 and 13. Since this happens per main product, and every main product can add rows, the total grows roughly with the square of the order size.

The third part is the validity filter. The lambda calls AppServiceContext.GetSysDate once for the EffectDate comparison and again for the ExpireDate comparison. Three entries that are all valid therefore ask for the date six times. An entry that is not yet effective asks only once, because the second half of the condition is then not evaluated. I expect the call goes to a service and probably to the database, so it is worth asking once.

For the row walk I can rely on position within the handling of one main product. The main row receives a new group number, and the co-product rows are placed directly after it, with rowIndexTmp advanced once per added row. When the quantity calculation starts, rowIndexTmp is therefore the index of the last co-product, and the group consists of the main row plus the rows from rowIndex + 1 to rowIndexTmp. Passing that index to both methods lets them visit exactly the rows the FGroup test would have accepted, in the same order.

The alternative is to keep the group test but stop at the first row that does not match. That still starts at the top of the order, or else needs the same starting index I already have, and it gives no benefit over a known end. Remembering row objects instead of indexes would also work, but the model's SetValue takes an index, so each object would have to be turned back into one.

Position is only safe here because no row is inserted between placing the co-products and finishing the two passes. Across main products it is not safe, since later insertions shift indexes, and FGroup and FPARENTROWID remain the lasting link between rows. The comment at the top of the file currently says flatly that rows are not tied by position, so it has to state this narrower exception, otherwise the next reader will take the new loops for a mistake.

For the percentages, I collect the material ids of the co-product rows first and ask once with an IN filter, then look each row up by id. FMATERIALID must join the selected items so that each result can be matched to its material; it is already the key used in the filter. The ids are numbers read as long, so joining them with commas yields a plain list. The number of co-products on one BOM should be small, so I see no need to split the list into portions.

A wider option would be a single query for the whole order. It would need the co-products of all main products before any quantities are computed, which means splitting the handling into two rounds over the selected rows and finding every index again after the insertions. One query per main product removes most of the round trips without disturbing that sequence, so I stop there. The unit conversion request also stays per row, because it depends on a material and a pair of units together and I have no batch form of it to hand.

Missing data must behave as it does today. At present a material that the query does not return leaves the material variable null, and both percentages read as 0. With the lookup, TryGetValue leaves the variable null in the same situation, so the same two reads give 0 again. Should the query return more than one row for an id, I keep the first, which matches the present FirstOrDefault. Two co-products sharing one material need the id only once in the filter, and both rows then find the same entry.

The date needs some care as well. If I simply read it ahead of the filter, a BOM without any co-product entries would cost one date request where it now costs none, and such BOMs may well be common. So I materialise the entries first and ask for the date only when there is at least one. The comparisons remain inclusive at both ends. A small gain is that all entries of one BOM are judged against the same moment, even if the date changes while they are being filtered.

A worked example shows that the numbers hold. Let the main row have a base quantity of 200 and a yield rate of 95, and let the BOM entry give 3 per 2 of the key product. The row's base quantity is 300. With an over rate of 10 and a short rate of 5, the base limits are 330 and 285. Under the present lines those rates come from a query for that one material; under the new ones they come from the dictionary entry with the same id. The formulas that consume them are untouched, so the limits are again 330 and 285.

When every valid entry has type 0 or no type, no row is added and rowIndexTmp equals rowIndex. The present loops then find no matching row. The new ones start at rowIndex + 1, which already lies beyond the end, so nothing is visited, and the list of material ids is empty. The query helper must return an empty dictionary in that case, because an IN filter with nothing between the brackets would not be valid.

A test should cover an order with at least two main products, one of them followed by unrelated rows, and check that quantities, limits and synchronised fields land only on that product's own co-products. It should include two co-products with different percentages, two sharing a material, and one whose material returns no percentages. Entries whose EffectDate or ExpireDate equals the system date should stay included. With a counting query service, one material query per main product with co-products is the figure to pin down, along with one date request per BOM that has entries and none for a BOM that has none.

@@ -6,8 +6,10 @@
  * selected main-product row it assigns a new group number and inserts rows for the BOM's
  * co-product entries that are valid on the system date. It then copies selected BOM fields,
  * computes quantities and stock-in limits, and pushes main-product fields down to the rows of the
- * same group. Rows are tied together by FGroup and FPARENTROWID rather than by position, because
- * inserts shift row indexes.
+ * same group. Across the order, rows are tied together by FGroup and FPARENTROWID rather than by
+ * position, because inserts shift row indexes. Only while a single main product is handled are its
+ * co-product rows addressed by position: they directly follow the main row, and nothing is
+ * inserted between placing them and filling them.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Core;
@@ -291,13 +293,20 @@
 
             //添加联产品 检查联产品的生效失效日期
             List<DynamicObject> lBomCopyData = AppServiceContext.ENGService.BomQueryService.GetBomCobyData(this.Context, lBomIds)
-                .Where(o =>
-                {
-                    // Keeps co-product entries whose effective date is on or before the system
-                    // date and whose expiry date is on or after it; both bounds are inclusive.
-                    return o.GetDynamicObjectItemValue<DateTime>("EffectDate") <= AppServiceContext.GetSysDate(this.Context) && o.GetDynamicObjectItemValue<DateTime>("ExpireDate") >= AppServiceContext.GetSysDate(this.Context);
-                })
                 .ToList();
+            if (lBomCopyData.Count > 0)
+            {
+                // The system date is read once for all entries, and not at all for a BOM without
+                // co-product entries.
+                var sysDate = AppServiceContext.GetSysDate(this.Context);
+
+                // Keeps co-product entries whose effective date is on or before the system
+                // date and whose expiry date is on or after it; both bounds are inclusive.
+                lBomCopyData = lBomCopyData
+                    .Where(o => o.GetDynamicObjectItemValue<DateTime>("EffectDate") <= sysDate
+                        && o.GetDynamicObjectItemValue<DateTime>("ExpireDate") >= sysDate)
+                    .ToList();
+            }
 
             // Advanced once per added row, so co-product rows are placed directly after the main
             // row in BOM order.
@@ -357,10 +366,12 @@
                 }
 
                 //设置数量 单位和基本单位数量必须设置
-                CalCopyProductQty(modelProxy, rowIndex, lBomCopyData);
+                // rowIndexTmp now is the index of the last co-product row, or rowIndex itself when
+                // no row was added.
+                CalCopyProductQty(modelProxy, rowIndex, rowIndexTmp, lBomCopyData);
 
                 //需要把产品的某些字段值同步下去
-                SyncMasterProductFields(modelProxy, rowIndex);
+                SyncMasterProductFields(modelProxy, rowIndex, rowIndexTmp);
             }
         }
 
@@ -398,21 +409,28 @@
         /// </summary>
         /// <param name="modelProxy"></param>
         /// <param name="rowIndex"></param>
+        /// <param name="lastRowIndex">Index of the main row's last co-product row</param>
         /// <param name="lBomCopyData"></param>
-        private void CalCopyProductQty(DynamicFormModelProxy modelProxy, int rowIndex, List<DynamicObject> lBomCopyData)
+        private void CalCopyProductQty(DynamicFormModelProxy modelProxy, int rowIndex, int lastRowIndex, List<DynamicObject> lBomCopyData)
         {
             // Main-row values that every co-product row of the same group is scaled from.
             decimal fBaseUnitQty = this.GetValue<decimal>(modelProxy, "FBaseUnitQty", rowIndex);
 
             decimal fYieldRate = this.GetValue<decimal>(modelProxy, "FYieldRate", rowIndex);
 
-            int nGroup = this.GetValue<int>(modelProxy, "FGroup", rowIndex);
-
-            int rowCount1 = modelProxy.GetEntryRowCount("FTreeEntity");
-            for (int k = 0; k < rowCount1; k++)
-            {
-                // Only rows of the main row's group other than the main row itself are processed.
-                if (!(this.GetValue<decimal>(modelProxy, "FGroup", k) == (decimal)nGroup && k != rowIndex)) continue;
+            // The finish-receipt percentages of all co-product materials are read together, before
+            // the rows are calculated.
+            List<long> lMaterialIds = new List<long>();
+            for (int k = rowIndex + 1; k <= lastRowIndex; k++)
+            {
+                lMaterialIds.Add(this.GetValue<long>(modelProxy, "FMaterialId", k));
+            }
+            Dictionary<long, DynamicObject> dicReceiptRates = GetFinishReceiptRates(lMaterialIds);
+
+            // The co-product rows of the main row directly follow it, so no other row of the order
+            // has to be looked at.
+            for (int k = rowIndex + 1; k <= lastRowIndex; k++)
+            {
                 
                 decimal fBaseUnitQtyNew = 1.0m;
                 decimal fKeyProductRateQty = 1.0m;
@@ -470,17 +488,10 @@
                 modelProxy.SetValue("FYieldQty", ((fNewUnitQty) * fYieldRate / 100), k);
                 #endregion
 
-                // Reads the material's finish-receipt over and short percentages by material id.
-                QueryBuilderParemeter paraMateral = new QueryBuilderParemeter()
-                {
-                    FormId = "BD_MATERIAL",
-                    SelectItems = SelectorItemInfo.CreateItems("FFinishReceiptOverRate, FFinishReceiptShortRate"),
-                    FilterClauseWihtKey = string.Format("FMATERIALID = {0} ", lMaterialId),
-                };
-                DynamicObjectCollection colMateral = AppServiceContext.QueryService.GetDynamicObjectCollection(this.Context, paraMateral);
-                // When no row is returned, both percentages are read as 0 and all limits equal the
-                // quantities themselves.
-                var material = colMateral.FirstOrDefault();
+                // When the material has no entry, it stays null, both percentages are read as 0 and
+                // all limits equal the quantities themselves.
+                DynamicObject material;
+                dicReceiptRates.TryGetValue(lMaterialId, out material);
                 //完工入库超收发比例
                 decimal fFinishCheckOver = DataEntityExtend.GetDynamicObjectItemValue<decimal>(material, "FFinishReceiptOverRate", 0);
                 //完工入库超短拒比例
@@ -522,10 +533,45 @@
         }
 
         /// <summary>
+        /// Reads the finish-receipt over and short percentages of the given materials with one
+        /// query and returns the rows by material id. Materials that are not found have no entry;
+        /// an empty list gives an empty result without a query.
+        /// </summary>
+        /// <param name="lMaterialIds"></param>
+        private Dictionary<long, DynamicObject> GetFinishReceiptRates(List<long> lMaterialIds)
+        {
+            Dictionary<long, DynamicObject> dicReceiptRates = new Dictionary<long, DynamicObject>();
+            if (lMaterialIds.Count == 0)
+            {
+                return dicReceiptRates;
+            }
+
+            QueryBuilderParemeter paraMateral = new QueryBuilderParemeter()
+            {
+                FormId = "BD_MATERIAL",
+                SelectItems = SelectorItemInfo.CreateItems("FMATERIALID, FFinishReceiptOverRate, FFinishReceiptShortRate"),
+                FilterClauseWihtKey = string.Format("FMATERIALID IN ({0}) ", string.Join(",", lMaterialIds.Distinct())),
+            };
+            DynamicObjectCollection colMateral = AppServiceContext.QueryService.GetDynamicObjectCollection(this.Context, paraMateral);
+            foreach (DynamicObject material in colMateral)
+            {
+                // The first row of a material wins.
+                long lMaterialId = Convert.ToInt64(material["FMATERIALID"]);
+                if (!dicReceiptRates.ContainsKey(lMaterialId))
+                {
+                    dicReceiptRates.Add(lMaterialId, material);
+                }
+            }
+            return dicReceiptRates;
+        }
+
+        /// <summary>
         /// 联主产品的某些字段值同步下去
         /// </summary>
         /// <param name="modelProxy"></param>
-        private void SyncMasterProductFields(DynamicFormModelProxy modelProxy, int rowIndex)
+        /// <param name="rowIndex"></param>
+        /// <param name="lastRowIndex">Index of the main row's last co-product row</param>
+        private void SyncMasterProductFields(DynamicFormModelProxy modelProxy, int rowIndex, int lastRowIndex)
         {
             // Fixed list of fields copied from the main row to every other row of its group;
             // FMTONO is then subject to the plan-mode rule.
@@ -551,24 +597,20 @@
             fieldKeys.Add("FSaleOrderEntrySeq");  //销售订单分录行号
             fieldKeys.Add("FReqSrc");  //需求客户/紧急撤销来源客户
             fieldKeys.Add("FInStockOwnerId"); //入库货主
-            SyncMasterProductFieldsExe(fieldKeys, modelProxy, rowIndex);
-        }
-
-        private void SyncMasterProductFieldsExe(List<string> fieldKeys, DynamicFormModelProxy modelProxy, int rowIndex)
-        {
-
-            // The main row's group and data entity are read once, before the loop over all rows.
-            int nGroup = this.GetValue<int>(modelProxy, "FGroup", rowIndex);
-
-            int rowCount1 = modelProxy.GetEntryRowCount("FTreeEntity");
-
+            SyncMasterProductFieldsExe(fieldKeys, modelProxy, rowIndex, lastRowIndex);
+        }
+
+        private void SyncMasterProductFieldsExe(List<string> fieldKeys, DynamicFormModelProxy modelProxy, int rowIndex, int lastRowIndex)
+        {
+
+            // The main row's data entity is read once, before the loop over its co-product rows.
             EntryEntity entryEnity = modelProxy.BusinessInfo.GetEntryEntity("FTreeEntity");
 
             DynamicObject dataEntity = modelProxy.GetEntityDataObject(entryEnity, rowIndex);
 
-            for (int k = 0; k < rowCount1; k++)
-            {
-                if (!(this.GetValue<int>(modelProxy, "FGroup", k) == nGroup && k != rowIndex)) continue;
+            // The co-product rows directly follow the main row.
+            for (int k = rowIndex + 1; k <= lastRowIndex; k++)
+            {
                 // Values are read from the main row using its own property names
                 // (targetFromBomCopy 0), so base data fields are read by their "_Id" property.
                 fieldKeys.ForEach(fieldKey => SetEntityFieldValue(modelProxy, fieldKey, k, dataEntity));
